The CLR procedure wizard tests only ever generate scripts for Echo and Square, and always after renaming things by hand. Join is written with ref values, but its procedure is unchecked before the script is built. So nothing checks that a ref value comes out as an INOUT parameter. Nothing checks what a procedure looks like when the user keeps the wizard's defaults (schema, name, no result sets), or that a renamed INOUT value survives the saved model. Please add cases that pin these down. Keep the existing checks exactly as strict as they are.

The wizard tests build a throwaway solution whose class Calc.Ops holds three usable methods. Square takes an int in and has a long out value. Join takes two strings in and a ref string. Echo takes one string in. Every generated script the tests compare comes from Echo or Square. In the first test, Join is listed and then unchecked at index 1 before the identifier page. The third test edits a saved model that came from a fresh form and renames ECHO. So the mapping of a C# ref parameter to a DB2 direction is never asserted, even though UsableMethods was written with a ref value in it. That is the main gap, and it rests on this file's own job of checking the script the wizard writes.

A second gap is the default path. In the first test the user renames the out parameter to SQ, renames the procedure to SQUARE_IT, sets two result sets and changes the schema to HIST on both procedures. Those steps are useful, but they hide what the wizard produces when the user changes nothing. The third test does show APP as a schema, but only for a model loaded in edit mode, where no drop or grant is written. I want one run that keeps all three methods chosen, touches nothing on the identifier page, and checks the full script: the APP schema, upper-case procedure names equal to the specific names, DYNAMIC RESULT SETS 0, and parameter names taken straight from the C# method. Under the present lines that output is not checked anywhere.

The third thing is the saved model for a renamed INOUT value. The first test does a round trip through GetWidgetXml and SetWidgetXml, but only for an OUT value. An INOUT value could plausibly lose its direction or its new name when it is serialized and read back. A test that renames Join's ab and compares the reopened form's script to the original covers that.

Adding two more end-to-end tests means repeating the expected-script scaffolding a third and fourth time. The first test writes the drop and grant statements as literal strings, with the schema and specific name baked in twice each. Two more tests would copy that pattern four more times per procedure. Region already exists for the middle part, so I add matching helpers in the same style. Drop(schema, specific) returns "-- Drop the procedure\r\nDROP SPECIFIC PROCEDURE " plus schema, ".", specific, then "\r\n@\r\n". Grant(schema, specific) returns the grant comment and "GRANT EXECUTE ON SPECIFIC PROCEDURE " plus schema, ".", specific, then " TO PUBLIC" with the same line endings. A Terminator constant holds the statement terminator header line. The first test's expected string is rebuilt from these. It must stay character for character the same: Terminator + Drop("HIST", "ECHO") + Region("HIST", "ECHO", "IN text VARCHAR(1)", "Echo") + Grant("HIST", "ECHO"), then the SQUARE drop, the SQUARE_IT region with 2 result sets, and the SQUARE grant. The check does not get looser. The same Assert.Equal compares the same text. I keep the comment that says the drop and grant use SQUARE, not SQUARE_IT.

Two other steps repeat across the tests. One copies the list view's item texts. The other checks the grant box on the script options page and moves on. The first becomes a small Texts(ListView) helper, and the first test's delegate calls it instead of its inline loop. That delegate keeps its comment that the copy happens before anything is unchecked. The second becomes GrantToPublic(Form), which finds wizScriptOptionsPage1, sets GrantPermStmnt.Checked and calls PerformNext. The first test's options step becomes a one-line lambda that calls it. WizardRunner.Run already takes both anonymous delegates and lambdas that return nothing, so a lambda that calls a void helper fits the same parameter.

I could have left the grant box unchecked in the new tests to cover that branch too. But the script written without the grant is not asserted anywhere. I would be guessing whether the drop still appears in that mode. Keeping the grant checked keeps the new expectations built from pieces this file already asserts, and limits the new claims to the ref-to-INOUT mapping and the defaults.

The default test goes through the wizard the same way as the first test. Both openings call Next, and on the method page it records the list and calls Next. Then it calls Next on the identifier page without touching it, checks the grant, and finishes. It opens only UsableMethods, so the list must be exactly Ops.Echo, Ops.Join, Ops.Square. The expected script follows sorted order, as in the first test, where Echo came before Square. Echo's region is Region("APP", "ECHO", "IN text VARCHAR(1)", "Echo"). Join's region is Region("APP", "JOIN", "IN a VARCHAR(1), IN b VARCHAR(1), INOUT ab VARCHAR(1)", "Join"). Square's is Region("APP", "SQUARE", "IN n INTEGER, OUT square BIGINT", "Square"). The string and integer type names follow from the first test's VARCHAR(1), INTEGER and BIGINT. Null indicators are left out, as the first test's comment on the tree says. So with all three methods left alone, the present lines check nothing, and the new lines check three drop, region and grant triples under APP.

The INOUT test unchecks index 0 (Ops.Echo) and index 2 (Ops.Square), which leaves Join alone. On the identifier page it records tree.Nodes.Count and tree.Nodes[0].Nodes.Count. The first should be 1. The second should be 3: a, b and ab, since the three short indicators are not parameters. Both start at -1, so the asserts fail if the step never runs. That is the same idea the second test uses with its starting values. It selects the third child, ab, and sets DB2NameTextField to BOTH. Then it selects the procedure node and sets the schema to HIST, in the order the first test uses: select the procedure node, then set the schema. The expected script is Terminator + Drop("HIST", "JOIN") + Region("HIST", "JOIN", "IN a VARCHAR(1), IN b VARCHAR(1), INOUT BOTH VARCHAR(1)", "Join") + Grant("HIST", "JOIN"). A fresh form fed GetWidgetXml must give the same text.

One edge case concerns the index choices. Items[0] and Items[2] are only Echo and Square if the list is sorted as the first test asserts. The default test asserts that sorting again on the same solution, so a change in order would fail there with a clear message rather than silently choosing the wrong method. Node index 2 for ab relies on the tree listing parameters in declaration order. The first test already relies on that when it takes Nodes[1] as Square's out value.

The UsableMethods comment says which methods have in and out values. I extend it to say that Join's ref value is the one that should appear as INOUT. That way a reader can see why the fixture has a ref parameter at all.

Nothing outside the test class changes. The helpers are private statics. No production name or stored format is touched, and the existing four tests keep every assertion they make today. The new tests use only members the file already calls: Find, Run, ConnectionXml, PerformNext, PerformFinish, GetGeneratedCode, GetWidgetXml, SetWidgetXml, the tree and schema controls, and CheckBox.Checked on the options widget. No new imports are needed.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Each value here is followed by a short null indicator: Square has an in and an out
-		/// value, Join two ins and a ref, Echo one in.
+		/// value, Join two ins and a ref, Echo one in. Join's ref value is the only one that
+		/// should come out as an INOUT parameter.
 		/// </summary>
 		const string UsableMethods = "public static void Square(int n, short nNull, out long square, out short squareNull, " + Tail
 			+ "public static void Join(string a, short aNull, string b, short bNull, ref string ab, ref short abNull, " + Tail
@@ -67,6 +68,34 @@
 			return (Wizard)WizardRunner.Find(form, "wizard1");
 		}
 
+		/// <summary>The texts of the listed methods, in the order the list shows them.</summary>
+		static string[] Texts(ListView methods) {
+			string[] texts = new string[methods.Items.Count];
+			for (int i = 0; i < texts.Length; i++) {
+				texts[i] = methods.Items[i].Text;
+			}
+			return texts;
+		}
+
+		/// <summary>Checks the grant to PUBLIC on the script options page and moves on.</summary>
+		static void GrantToPublic(Form form) {
+			((IBMVSScriptOptionsWidget)WizardRunner.Find(form, "wizScriptOptionsPage1")).GrantPermStmnt.Checked = true;
+			WizardOf(form).PerformNext();
+		}
+
+		/// <summary>The header every new script starts with.</summary>
+		const string Terminator = "-- <ScriptOptions statementTerminator=\"@\"/>\r\n";
+
+		/// <summary>Expected drop of one procedure by its specific name, with CRLF endings.</summary>
+		static string Drop(string schema, string specific) {
+			return "-- Drop the procedure\r\nDROP SPECIFIC PROCEDURE " + schema + "." + specific + "\r\n@\r\n";
+		}
+
+		/// <summary>Expected grant to PUBLIC on one procedure by its specific name, with CRLF endings.</summary>
+		static string Grant(string schema, string specific) {
+			return "-- Grant the right to run the procedure to PUBLIC\r\nGRANT EXECUTE ON SPECIFIC PROCEDURE " + schema + "." + specific + " TO PUBLIC\r\n@\r\n";
+		}
+
 		/// <summary>
 		/// Expected script region for one procedure, with CRLF endings. SPECIFIC is the method name
 		/// in upper case, so Region("HIST", "SQUARE_IT", ..., "Square", 2) gives CREATE PROCEDURE
@@ -94,10 +123,7 @@
 				() => WizardOf(form).PerformNext(),
 				delegate {
 					// The list is copied before anything is unchecked.
-					listed = new string[methods.Items.Count];
-					for (int i = 0; i < listed.Length; i++) {
-						listed[i] = methods.Items[i].Text;
-					}
+					listed = Texts(methods);
 					// In the sorted list asserted below, index 1 is Ops.Join, so Echo and Square
 					// stay chosen.
 					methods.Items[1].Checked = false;
@@ -127,10 +153,7 @@
 					tree.SelectedNode = tree.Nodes[1];
 					WizardOf(form).PerformNext();
 				},
-				delegate {
-					((IBMVSScriptOptionsWidget)WizardRunner.Find(form, "wizScriptOptionsPage1")).GrantPermStmnt.Checked = true;
-					WizardOf(form).PerformNext();
-				},
+				() => GrantToPublic(form),
 				() => WizardOf(form).PerformFinish());
 			Assert.Equal(DialogResult.OK, result);
 			// Sorted by name, with Reset, Count, Half and Hidden all missing.
@@ -139,15 +162,86 @@
 			Assert.True(fits);
 			// A terminator header, then, for each procedure, a drop by specific name, its region
 			// and a grant. The drop and grant use the specific name SQUARE, not SQUARE_IT.
-			string expected = "-- <ScriptOptions statementTerminator=\"@\"/>\r\n"
-				+ "-- Drop the procedure\r\nDROP SPECIFIC PROCEDURE HIST.ECHO\r\n@\r\n" + Region("HIST", "ECHO", "IN text VARCHAR(1)", "Echo")
-				+ "-- Grant the right to run the procedure to PUBLIC\r\nGRANT EXECUTE ON SPECIFIC PROCEDURE HIST.ECHO TO PUBLIC\r\n@\r\n"
-				+ "-- Drop the procedure\r\nDROP SPECIFIC PROCEDURE HIST.SQUARE\r\n@\r\n" + Region("HIST", "SQUARE_IT", "IN n INTEGER, OUT SQ BIGINT", "Square", 2)
-				+ "-- Grant the right to run the procedure to PUBLIC\r\nGRANT EXECUTE ON SPECIFIC PROCEDURE HIST.SQUARE TO PUBLIC\r\n@\r\n";
+			string expected = Terminator
+				+ Drop("HIST", "ECHO") + Region("HIST", "ECHO", "IN text VARCHAR(1)", "Echo") + Grant("HIST", "ECHO")
+				+ Drop("HIST", "SQUARE") + Region("HIST", "SQUARE_IT", "IN n INTEGER, OUT SQ BIGINT", "Square", 2) + Grant("HIST", "SQUARE");
 			Assert.Equal(expected, form.GetGeneratedCode());
 
 			ClrSpWizardForm reopened = new ClrSpWizardForm(WizardRunner.ConnectionXml, false);
 			// Round trip through the widget XML without showing the dialog.
+			reopened.SetWidgetXml(form.GetWidgetXml());
+			Assert.Equal(expected, reopened.GetGeneratedCode());
+		}
+
+		[Fact]
+		public void EveryUsableMethodLeftAsIsGivesItsDefaultProcedure() {
+			OpenSolution(UsableMethods);
+			ClrSpWizardForm form = new ClrSpWizardForm(WizardRunner.ConnectionXml, false);
+			ListView methods = (ListView)WizardRunner.Find(form, "MethodckListBox");
+			string[] listed = null;
+			DialogResult result = new WizardRunner().Run(form, () => form.ShowDialog(),
+				() => WizardOf(form).PerformNext(),
+				() => WizardOf(form).PerformNext(),
+				delegate {
+					// Nothing is unchecked, so all three methods become procedures.
+					listed = Texts(methods);
+					WizardOf(form).PerformNext();
+				},
+				// The identifier page is left as the wizard fills it.
+				() => WizardOf(form).PerformNext(),
+				() => GrantToPublic(form),
+				() => WizardOf(form).PerformFinish());
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(new[] {"Ops.Echo", "Ops.Join", "Ops.Square"}, listed);
+			// Untouched procedures keep the schema APP, the upper-case method name and no result
+			// sets; Join's ref value becomes an INOUT parameter.
+			string expected = Terminator
+				+ Drop("APP", "ECHO") + Region("APP", "ECHO", "IN text VARCHAR(1)", "Echo") + Grant("APP", "ECHO")
+				+ Drop("APP", "JOIN") + Region("APP", "JOIN", "IN a VARCHAR(1), IN b VARCHAR(1), INOUT ab VARCHAR(1)", "Join") + Grant("APP", "JOIN")
+				+ Drop("APP", "SQUARE") + Region("APP", "SQUARE", "IN n INTEGER, OUT square BIGINT", "Square") + Grant("APP", "SQUARE");
+			Assert.Equal(expected, form.GetGeneratedCode());
+		}
+
+		[Fact]
+		public void ARenamedInoutValueKeepsItsDirectionInTheScriptAndTheSavedModel() {
+			OpenSolution(UsableMethods);
+			ClrSpWizardForm form = new ClrSpWizardForm(WizardRunner.ConnectionXml, false);
+			ListView methods = (ListView)WizardRunner.Find(form, "MethodckListBox");
+			// Starting values are set so the asserts fail if the identifier step never runs.
+			int procedures = -1, parameters = -1;
+			DialogResult result = new WizardRunner().Run(form, () => form.ShowDialog(),
+				() => WizardOf(form).PerformNext(),
+				() => WizardOf(form).PerformNext(),
+				delegate {
+					// Ops.Echo and Ops.Square are unchecked, leaving Ops.Join alone.
+					methods.Items[0].Checked = false;
+					methods.Items[2].Checked = false;
+					WizardOf(form).PerformNext();
+				},
+				delegate {
+					TreeView tree = (TreeView)WizardRunner.Find(form, "SPIDTree");
+					DB2SchemaConnComboBox schema = (DB2SchemaConnComboBox)WizardRunner.Find(form, "SPIDSchemaConnComboBox1");
+					procedures = tree.Nodes.Count;
+					// a, b and ab; their three null indicators do not appear as parameters.
+					parameters = tree.Nodes[0].Nodes.Count;
+					// Renames the ref value ab, giving INOUT BOTH VARCHAR(1).
+					tree.SelectedNode = tree.Nodes[0].Nodes[2];
+					WizardRunner.Find(form, "DB2NameTextField").Text = "BOTH";
+					tree.SelectedNode = tree.Nodes[0];
+					schema.DB2SchemaName = "HIST";
+					WizardOf(form).PerformNext();
+				},
+				() => GrantToPublic(form),
+				() => WizardOf(form).PerformFinish());
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal(1, procedures);
+			Assert.Equal(3, parameters);
+			string expected = Terminator + Drop("HIST", "JOIN")
+				+ Region("HIST", "JOIN", "IN a VARCHAR(1), IN b VARCHAR(1), INOUT BOTH VARCHAR(1)", "Join") + Grant("HIST", "JOIN");
+			Assert.Equal(expected, form.GetGeneratedCode());
+
+			// The direction and the new name both survive the widget XML.
+			ClrSpWizardForm reopened = new ClrSpWizardForm(WizardRunner.ConnectionXml, false);
 			reopened.SetWidgetXml(form.GetWidgetXml());
 			Assert.Equal(expected, reopened.GetGeneratedCode());
 		}
